The command-driven host can change a static game field with "set PlayerInfo.totalCash 500", but it cannot read one back. Today "get PlayerInfo.totalCash" is taken as an object called "get", so it only prints "cannot do". Whether cash was paid or a level unlocked can therefore only be guessed from what show prints through the labels. Fields such as int arrays cannot be checked at all. A script should be able to print the current value of any static field named as Type.field, with arrays shown element by element, and without running a frame.

The host reads commands from standard input, and run dispatches on the first word. For state the scripts are interested in, "set" is the only command that reaches into static fields. It splits its argument at the dot, finds the type in the game's assembly through typeof(LevelManager).Assembly, takes the public field and writes a converted value into it. There is no reading counterpart. A word the switch does not know falls to the default case, which calls find on it. So "get PlayerInfo.totalCash" makes First throw, and Main prints "cannot do: get PlayerInfo.totalCash". The only way to learn a value is to run show and hope a Text label happens to mirror it. Labels are refreshed by the game's own code, not by the field changing.

I want a "get" command that takes the same Type.field form as "set" and prints the name followed by the value. Sharing the lookup keeps the two commands consistent. I pull the split and the GetType and GetField chain into a small helper, staticField, placed next to find, and both cases call it. "set" behaves as before. Its comment about the type being looked up in the game's assembly stays true, and its remark about int[] gains a note that "get" can still read such fields.

Printing needs a little care. The set comment says types such as int[] cannot be produced by Convert, and PlayerInfo.unlockedLevels is probably such an array. Printing it through ToString would give "System.Int32[]", which says nothing. A format helper therefore writes any Array as its elements in brackets, separated by ", ". It recurses so that nested arrays also read sensibly. It writes null as "null", because string fields may be unset. Everything else uses ToString, which is also how show turns numbers into text, so a float reads the same in both places.

I also considered extending "show" to list static fields. That would flood every snapshot with unrelated state and change show's output, which existing scripts probably compare against. A separate command leaves show untouched.

Errors follow the existing path. An unknown type makes GetType return null, and the following GetField throws. An unknown field gives a null FieldInfo, and GetValue then throws. An instance field needs a target, so GetValue(null) throws too. A missing argument or one without a dot indexes past the split. In every case run throws, and Main prints its usual "cannot do" line and goes on. "get" runs no frame, so it can be placed between commands without disturbing timing. The Engine.load after it returns early unless a load is pending.

One side effect is that "get" becomes a command word. An object named "get" could no longer be reached through the default case. The scenes built here have no such object, so nothing changes for them.

Some examples. After "set PlayerInfo.totalCash 500", the input "get PlayerInfo.totalCash" prints "cannot do: get PlayerInfo.totalCash" today. With the change it prints "PlayerInfo.totalCash 500". If unlockedLevels holds one unlocked level followed by four locked ones, "get PlayerInfo.unlockedLevels" prints the name followed by "[1, 0, 0, 0, 0]" instead of failing. "get Nope.x" still prints "cannot do: get Nope.x". "set" with a valid field behaves exactly as before.

A test should pin down a set followed by a get of the same int field, a get of an array field showing every element, and a bool printing as "True" or "False". It should also check that an instance field, an unknown type and a missing argument each give the "cannot do" line. Finally, it should confirm that no frame passes: a "get" between two "show" commands must leave the second show's output unchanged.

@@ -140,6 +140,16 @@
     /// </summary>
     static GameObject find(string name) => Engine.objects.First(g => g.name == name && g.activeInHierarchy);
 
+    /// <summary>
+    /// Looks up "Type.field" in the game's assembly for set and get. An unknown type throws here
+    /// and an unknown field gives null, which throws in the caller, so Main prints "cannot do".
+    /// </summary>
+    static FieldInfo staticField(string path)
+    {
+        string[] parts = path.Split('.');
+        return typeof(LevelManager).Assembly.GetType(parts[0]).GetField(parts[1]);
+    }
+
     static void show(GameObject g, string indent)
     {
         // The check uses the object's own flag, so an inactive object hides its whole subtree.
@@ -158,6 +168,17 @@
         foreach (GameObject c in g.children) show(c, indent + "  ");
     }
 
+    /// <summary>
+    /// Writes a value for get: arrays as their elements in brackets, as in "[1, 0, 0, 0, 0]",
+    /// and null as "null".
+    /// </summary>
+    static string format(object value)
+    {
+        if (value == null) return "null";
+        if (value is Array a) return "[" + string.Join(", ", a.Cast<object>().Select(format)) + "]";
+        return value.ToString();
+    }
+
     static void run(string[] w)
     {
         // A missing argument throws IndexOutOfRangeException, which Main reports.
@@ -177,9 +198,14 @@
             case "set":
                 // For example "set PlayerInfo.totalCash 500". The type is looked up in the game's
                 // assembly and the value is converted from text. Instance fields, or types such as
-                // int[] that Convert cannot produce, throw and are reported.
-                FieldInfo field = typeof(LevelManager).Assembly.GetType(w[1].Split('.')[0]).GetField(w[1].Split('.')[1]);
+                // int[] that Convert cannot produce, throw and are reported. get can still read them.
+                FieldInfo field = staticField(w[1]);
                 field.SetValue(null, Convert.ChangeType(w[2], field.FieldType));
+                break;
+            case "get":
+                // For example "get PlayerInfo.totalCash" prints "PlayerInfo.totalCash 500". Instance
+                // fields throw and are reported. No frame runs here.
+                Console.WriteLine(w[1] + " " + format(staticField(w[1]).GetValue(null)));
                 break;
             case "move":
                 find(w[1]).transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
